The LotoSeven number analysis screen shows only how many times each number from 1 to 37 came up in the chosen range. That is not enough to judge a number. A raw count means little unless you also know how many draws the range holds. It also cannot tell a number that was frequent long ago from one that is still coming up.

For every number, the screen should also show:
- the appearance rate as a percentage of the draws in the range,
- the last draw in the range where the number appeared,
- how many draws have passed since then, counted back from the newest draw in the range.

All three must follow the same range and bonus checkboxes as the count.

Today GetNumber reads the data file and resolves the draw range through GetKaisuRange. It then walks every LotoSevenData in SelectAll. Draws outside kaisuFrom..kaisuTo are skipped. For each remaining draw, count[data.Bango1] through count[data.Bango7] are incremented, plus Bonus1 and Bonus2 when chkBonus is checked. The grid then gets one row per number from 1 to 37 through GridView.Rows.Add(i, count[i]). The Count cell is coloured for the maximum, the minimum and the value one. Nothing else is derived from the draws, even though the loop already visits every draw in the range and knows its Kaisu.

Two pieces of information are lost in that loop. The first is how many draws passed the range filter, which is the denominator any rate needs. The second is the newest Kaisu at which each number was seen. Keeping both costs only a counter, a running maximum and a second array of 38 entries next to count, indexed the same way by number.

The nine counting statements would now each need a second statement. To avoid eighteen near-identical lines, I will route them through a small static helper. It increments count[bango] and raises lastKaisu[bango] to the current Kaisu. I use Math.Max rather than a plain assignment because nothing in the loop tells me SelectAll returns draws in ascending order. Taking the maximum gives the right answer whatever the order. For the same reason the newest draw of the range is tracked with Math.Max over data.Kaisu, not by taking the last element. The bonus numbers go through the same helper inside the existing chkBonus branch, so the new columns follow the checkbox exactly as the count does.

For the elapsed figure I count from the newest draw actually found in the range, not from kaisuTo. kaisuTo is whatever GetKaisuRange produced from the text boxes and dataList.GetNewest(). It may or may not be clamped to existing data; that still has to be checked. Measuring from the newest draw present avoids inflating every interval when the upper bound lies beyond the data. An interval of 0 then means the number appeared in the newest draw of the range.

The lastKaisu array starts at zero and uses 0 as "not seen in the range". Draw numbers probably start at 1, so 0 cannot collide with a real draw. A number with no appearance shows "-" in both the last-draw and elapsed cells. The rate is count * 100.0 / drawCount, formatted with two decimals and a percent sign. When no draw falls in the range, drawCount is 0 and the rate cell also shows "-" instead of dividing by zero. Each number appears at most once per draw, even with bonus numbers included, so the rate cannot exceed 100%.

The grid columns come from the designer, and I am keeping the change inside this form's own code. So the three new columns are added programmatically in FormLotoSevenAnaNumber_Load, before the first GetNumber call. They are named Rate, LastKaisu and Interval, with Japanese headers in the same style as the rest of the screen. A Contains check makes the setup idempotent, and the cells are right-aligned like numeric data.

I fill the new cells by column name on the row returned by Rows.Add, not by passing extra positional values to Rows.Add. Positional values depend on the designer's column order and count, which I would be guessing at. Name lookup keeps the existing Rows.Add(i, count[i]) call exactly as it is. The existing style lookup through Cells["Count"] and the colour logic for max, min and one are also untouched.

The new cells hold a mix of integers and the "-" placeholder. Automatic column sorting in a DataGridView compares cell values, and comparing an int with a string can throw. So I set the added columns to NotSortable. Converting everything to strings would have been the alternative, but that sorts "10" before "9", which is worse than not sorting at all. The existing designer columns keep whatever sort mode they have.

The alternative the code itself suggests is to widen the grid in the designer and pass more values to Rows.Add. I prefer keeping this form self-contained: adding the columns in Load means the behaviour lives where it is computed. I also considered colouring the longest-absent number. But the ini file only offers the max, min and one colours for this screen. Reusing one of them for a different meaning would confuse users, so the new columns stay uncoloured.

Take the range 1 to 10 with bonus unchecked, where number 5 appears in draws 3 and 8 and the newest draw present is 10. Today its row shows 5 and 2 and nothing else. With the new code the row shows 5, 2, "20.00%", 8 and 2: two appearances in ten draws, last seen in draw 8, two draws before the newest. Now take number 12, which appears nowhere in that range. Today it shows 12 and 0, with the min colour if 0 is the minimum. With the new code it also shows "0.00%", "-" and "-". Its Count cell colouring stays as it was. If the range is adjusted so no draw qualifies, every count is 0 and every new cell reads "-".

Callers only construct the form, from the main form's handler and the screen tests, so nothing outside needs to change. The class summary and the GetNumber summary currently describe only appearance counts, so I will extend both to mention the rate, the last appearance and the elapsed draws.

A test should open the form and check the following:
- the Rate, LastKaisu and Interval columns exist exactly once, even after pressing search twice;
- for a known range, the rate of some number equals its count divided by the number of draws;
- a number present in the newest draw has an interval of 0;
- toggling chkBonus changes the last-draw value of a number that only appeared as a bonus;
- an empty range yields "-" rather than an exception.

@@ -7,7 +7,7 @@
 namespace LotoBrowser.LotoSeven
 {
     /// <summary>
-    /// ロト７数字分析：数字ごとの出現回数
+    /// ロト７数字分析：数字ごとの出現回数・出現率・最終出現回・経過回数
     /// </summary>
     public partial class FormLotoSevenAnaNumber : AbstractLotoSevenForm
     {
@@ -20,6 +20,7 @@
         {
             this.Text = "数字分析：" + CmnKbn.GetKbnBtrToName("KBN004_LOTOSEVEN");
 
+            AddAnalysisColumns();
             GetNumber();
         }
 
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// 出現回数集計・表示
+        /// 出現回数・出現率・最終出現回・経過回数の集計・表示
         /// </summary>
         private void GetNumber()
         {
@@ -54,23 +55,30 @@
 
                 // 出現回数（添字が数字）
                 int[] count = new int[38];
+                // 最終出現回（添字が数字、0は範囲内で未出現）
+                int[] lastKaisu = new int[38];
+                // 範囲内の抽せん回数と最新回
+                int drawCount = 0;
+                int newestKaisu = 0;
                 foreach (LotoSevenData data in dataList.SelectAll())
                 {
                     if (data.Kaisu < kaisuFrom || data.Kaisu > kaisuTo)
                     {
                         continue;
                     }
-                    count[data.Bango1]++;
-                    count[data.Bango2]++;
-                    count[data.Bango3]++;
-                    count[data.Bango4]++;
-                    count[data.Bango5]++;
-                    count[data.Bango6]++;
-                    count[data.Bango7]++;
+                    drawCount++;
+                    newestKaisu = Math.Max(newestKaisu, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango1, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango2, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango3, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango4, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango5, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango6, data.Kaisu);
+                    CountUp(count, lastKaisu, data.Bango7, data.Kaisu);
                     if (chkBonus.Checked)
                     {
-                        count[data.Bonus1]++;
-                        count[data.Bonus2]++;
+                        CountUp(count, lastKaisu, data.Bonus1, data.Kaisu);
+                        CountUp(count, lastKaisu, data.Bonus2, data.Kaisu);
                     }
                 }
 
@@ -91,6 +99,7 @@
                 for (int i = 1; i < count.Length; i++)
                 {
                     int row = GridView.Rows.Add(i, count[i]);
+                    SetAnalysisCells(GridView.Rows[row], count[i], lastKaisu[i], drawCount, newestKaisu);
                     DataGridViewCellStyle style = GridView.Rows[row].Cells["Count"].Style;
                     if (count[i] == max)
                     {
@@ -115,5 +124,56 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 出現回数・最終出現回の更新
+        /// </summary>
+        private static void CountUp(int[] count, int[] lastKaisu, int bango, int kaisu)
+        {
+            count[bango]++;
+            lastKaisu[bango] = Math.Max(lastKaisu[bango], kaisu);
+        }
+
+        /// <summary>
+        /// 分析列（出現率／最終出現回／経過回数）の追加
+        /// </summary>
+        private void AddAnalysisColumns()
+        {
+            AddAnalysisColumn("Rate", "出現率");
+            AddAnalysisColumn("LastKaisu", "最終出現回");
+            AddAnalysisColumn("Interval", "経過回数");
+        }
+
+        private void AddAnalysisColumn(string name, string headerText)
+        {
+            if (GridView.Columns.Contains(name))
+            {
+                return;
+            }
+            int index = GridView.Columns.Add(name, headerText);
+            DataGridViewColumn column = GridView.Columns[index];
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// 分析列の値設定（未出現・対象回なしは「-」）
+        /// </summary>
+        private void SetAnalysisCells(DataGridViewRow gridRow, int count, int lastKaisu, int drawCount, int newestKaisu)
+        {
+            gridRow.Cells["Rate"].Value = drawCount > 0
+                ? (count * 100.0 / drawCount).ToString("0.00") + "%"
+                : "-";
+            if (lastKaisu > 0)
+            {
+                gridRow.Cells["LastKaisu"].Value = lastKaisu;
+                gridRow.Cells["Interval"].Value = newestKaisu - lastKaisu;
+            }
+            else
+            {
+                gridRow.Cells["LastKaisu"].Value = "-";
+                gridRow.Cells["Interval"].Value = "-";
+            }
+        }
     }
 }
